Building the feature items for the Notre Dame bonus repeats a lot of JSON work. For every item, the info of every combination is deserialized again, even though the combinations do not change while the items are being built. The cost therefore grows with items times combinations and delays the start of the bonus. Each combination's info should be deserialized at most once per build, so that the cost grows with items plus combinations. The resulting feature items must stay the same, including which combination wins when several share a feature and what happens when none matches.

The waste is in how GetFeatureItems and GetFeatureCombination work together. The loop over items reads an item's feature and then calls GetFeatureCombination, which walks the whole combinations array and runs DeserializeAnonymousType on every combination's info to read its featureId. Nothing from that walk is kept, so the next item parses exactly the same strings again. The comparison of two integers is trivial; almost all the cost is the ToString call and the JSON parsing around it.

With 12 items and 6 combinations, the present code does 12 item parses and 72 combination parses, 84 in total. If each combination is parsed once and remembered by its featureId, the same input needs 12 item parses and 6 combination parses, 18 in total. Each item then costs one dictionary lookup in addition to its own parse. The header comment says that BuildClickDto reuses the cached feature items, so the saving falls on building them for the start model and not on each click.

Stopping the scan at the first match would be a smaller change, but it would be wrong. The present loop has no break and overwrites result on every match, so the last matching combination wins. Scanning backwards and stopping early would keep that rule, but it would still parse the same info repeatedly for different items, and it would skip malformed infos that throw today. A Dictionary from featureId to CombinationDto removes the repetition entirely and still parses every combination. ToDictionary does not fit, because it throws on a repeated key; plain indexer assignment in array order lets a later combination replace an earlier one, which is the current rule.

Two examples show that the results match. Take combinations whose featureIds are 3, 4 and 3, and an item with feature 3. Today result is set to the first combination and then to the third, so the third is returned. With the dictionary, key 3 is written twice and ends up holding the third as well. For an item with feature 9, today's loop never matches and returns a new CombinationDto; with the dictionary, TryGetValue fails and a new CombinationDto is returned too. Whatever the later search for a COINS_MULTIPLIER reward does with that object, it keeps doing.

The default of -1 needs the same care. An info without a featureId field is read as -1, and an item without a feature field is also read as -1, so today these two match each other. Keying such a combination by -1 keeps that match, so the index must not filter out negative ids.

When the index is built also matters. If it were built before the loop, an empty items array would begin to touch combinations, and a null combinations array would throw where it is ignored today. The order of failures would move as well: a malformed first item is reported before any combination is read now. I therefore build the index inside the loop, after the first item's info has been parsed, and only if it does not exist yet. A null array with at least one item still gives a NullReferenceException, and a malformed combination info still fails while the first item is processed.

I keep the index as a local variable and not as a field. It belongs to one response, and GetFeatureItems is static, so a field would add state that could outlive the combinations it was built from. Both affected helpers are private and the public surface does not move; the configuration class, which constructs the builder from bonusGameData and additionalInfo, needs no change. The only new dependency is System.Collections.Generic.

A test should pin the matching rules through the start model: two combinations with the same featureId and different multipliers must yield the later multiplier, and several items sharing one feature must all receive the same values. A further case should use empty items with null combinations and expect an empty result without an exception. The parse count itself could be checked by passing info objects that count their ToString calls, if the type of info allows it, and expecting one call per combination for any number of items from one upwards.

@@ -5,6 +5,7 @@
  * feature items built from the items and combinations. BuildClickDto reuses that cache, adds the
  * picked item's multiplier to the start model's total in place, and prices the win from it.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
 using BRITEVEX.BonusGame.Common;
@@ -109,12 +110,20 @@
             // leaves another slot null.
             var featureItems = new NotreDameFeatureItem[items.Length];
 
+            // Built when the first item needs it and shared by all later items, so that each
+            // combination's info is parsed only once. Without items, combinations is never read.
+            Dictionary<int, CombinationDto> combinationsByFeature = null;
+
             foreach (var item in items)
             {
                 var featureInfo = new {feature = -1};
                 featureInfo = JsonConvert.DeserializeAnonymousType(item.info.ToString(), featureInfo);
                 var itemFeature = featureInfo.feature;
-                var itemFeatureCombination = GetFeatureCombination(combinations, itemFeature);
+                if (combinationsByFeature == null)
+                {
+                    combinationsByFeature = IndexCombinationsByFeature(combinations);
+                }
+                var itemFeatureCombination = GetFeatureCombination(combinationsByFeature, itemFeature);
 
                 // First throws InvalidOperationException when the combination has no
                 // COINS_MULTIPLIER reward, so every feature needs one; extra picks are optional
@@ -136,21 +145,28 @@
             return featureItems;
         }
 
-        private static CombinationDto GetFeatureCombination(CombinationDto[] combinations, int featureId)
+        /// <summary>
+        /// Keys every combination by the featureId in its info. When several share a featureId,
+        /// the last one is kept; an info without the field is keyed by -1.
+        /// </summary>
+        private static Dictionary<int, CombinationDto> IndexCombinationsByFeature(CombinationDto[] combinations)
         {
-            // Scans every combination and keeps the last one whose info featureId equals the
-            // item's feature; if none matches, the default-constructed CombinationDto is returned.
-            var result = new CombinationDto();
+            var combinationsByFeature = new Dictionary<int, CombinationDto>(combinations.Length);
             foreach (var combination in combinations)
             {
                 var featureInfo = new {featureId = -1};
                 featureInfo = JsonConvert.DeserializeAnonymousType(combination.info.ToString(), featureInfo);
-                if (featureInfo.featureId == featureId)
-                {
-                    result = combination;
-                }
+                combinationsByFeature[featureInfo.featureId] = combination;
             }
-            return result;
+            return combinationsByFeature;
+        }
+
+        private static CombinationDto GetFeatureCombination(Dictionary<int, CombinationDto> combinationsByFeature, int featureId)
+        {
+            // If no combination has the item's feature, a default-constructed CombinationDto is
+            // returned.
+            CombinationDto result;
+            return combinationsByFeature.TryGetValue(featureId, out result) ? result : new CombinationDto();
         }
     }
 }
